Carrying the fire from the stove to the lamp is a one-way trip that wastes fuel. Whatever the stove holds above the lamp's cap vanishes the moment the spark moves, and a lit lamp has no matching way to hand its spark back.

The fuel that does not fit should stay unlit in the stove, with its amount readable. A lit lamp should be able to return its spark there, and the waiting fuel should join the burn, even from embers. Placing a new spark or resetting clears the waiting fuel. What the lamp receives stays as it is.

MoveToLamp switches Source to the lamp and then takes the smaller of Reserve and MaxReserve, which by then is the lamp's cap. The comment beside it says plainly that anything above that cap is lost. The number is overwritten in place, so nothing remembers how much there was. The guard at the top refuses a spark that is already in the lamp, and this method only ever ends in the lamp, so there is no counterpart for the trip home. The player is punished for filling the stove well before leaving it, and the fuel disappears without any sign.

The two gaps belong together. Remembering the surplus is pointless if the spark can never come back to it, and a return trip that finds an empty stove keeps the odd loss. So I want one number for the fuel left in the stove, StoveLeftover, publicly readable and privately set like Reserve and EmbersLeft, plus a MoveToStove that mirrors MoveToLamp in its bool result, its refusal of an unlit spark and its SparkMoved event. SparkMoved already carries From and To, so the return direction needs no new event type.

Take a stove cap of 120 seconds and a lamp cap of 60 as example settings. With 100 seconds in the stove, moving to the lamp today gives a Reserve of 60, and 40 seconds are gone. With the new lines the Reserve is still 60, but StoveLeftover is 40. After 30 seconds of burning in the lamp, 30 remain, and moving back makes a Reserve of 70 with the leftover at zero. With only 50 seconds in the stove, everything fits: the lamp gets 50 under both versions and the leftover is 0.

An alternative is to have callers use PlaceSpark with the stove and the current reserve. I do not like that for a return trip. PlaceSpark sets an absolute reserve, so each caller would have to remember the surplus itself. It is also meant for starting a fire in a given state, not for carrying one that is partly spent. Refusing the move when the stove is too full would avoid the loss too, but it would change what MoveToLamp does for callers who rely on it today. Keeping its return value, its event and the resulting Reserve as they are is the safer route.

Embers are the interesting case. Suppose the lamp has burned down to embers with 40 seconds waiting in the stove. The spark still counts as lit, so the return is allowed, and embers laid on unburnt fuel should catch. I hand the leftover to AddBurnSeconds instead of summing it by hand, because that is the existing way to add burn time and it respects the cap: the tests already expect 10 back when 50 is added to a stove 10 short of full. It should also be what turns embers back into a burn, which is worth confirming with a test. If nothing waits in the stove, MoveToStove leaves EmbersLeft alone, so the trip does not refresh the ember timer.

Order matters a little on the way back. I clear StoveLeftover and publish SparkMoved before adding the fuel, so that any rekindling is announced after the move that causes it. The consequence is that a SparkMoved listener reads the reserve before the stove's fuel has joined it. I also clamp Reserve to the stove's cap before the event, which only matters if someone configures the stove smaller than the lamp.

Stale fuel has to be cleared in two places. PlaceSpark states exactly how much there is, so a leftover from an earlier trip must not survive it. Reset has to drop it as well, since GameManager resets the same Spark object. The leftover is probably not part of a save, so loading a game would lose it, just as the surplus is lost now; storing it is a separate decision. In the warmth system a spark warms through the lamp only while Source is the lamp, so returning it to the stove ends that naturally.

Tests should pin the 100-second trip in both directions, the zero leftover when everything fits, and the return from embers both with and without waiting fuel. They should also check that MoveToStove returns false for a spark already in the stove and for an extinguished one, and that PlaceSpark and Reset each bring StoveLeftover to zero. A final check that MoveToLamp still yields the lamp cap guards the existing behaviour.

@@ -21,6 +21,12 @@
         /// <summary>Seconds of embers left once the reserve is gone.</summary>
         public float EmbersLeft { get; private set; }
 
+        /// <summary>
+        /// Seconds of unlit fuel left in the stove when the spark moved to the lamp.
+        /// It does not burn down; <see cref="MoveToStove"/> adds it back to the reserve.
+        /// </summary>
+        public float StoveLeftover { get; private set; }
+
         /// <summary>While set, the fire does not decay.</summary>
         public bool Invulnerable { get; set; }
 
@@ -50,6 +56,8 @@
         {
             Source = source;
             Reserve = Mathf.Clamp(reserveSeconds, 0f, MaxReserve);
+            // The given reserve is all there is; fuel from an earlier trip must not survive.
+            StoveLeftover = 0f;
             if (Reserve > 0f)
             {
                 State = SparkState.Burning;
@@ -112,21 +120,43 @@
 
         /// <summary>
         /// Carry the lit spark from the stove into the lamp; the reserve is clamped
-        /// to the lamp's cap.
+        /// to the lamp's cap and the rest stays behind as <see cref="StoveLeftover"/>.
         /// </summary>
         public bool MoveToLamp()
         {
             if (!IsLit || Source == FireSourceKind.Lamp) return false;
             FireSourceKind from = Source;
+            float before = Reserve;
             Source = FireSourceKind.Lamp;
-            // Any reserve above the lamp cap is lost.
             Reserve = Mathf.Min(Reserve, MaxReserve);
+            // With a 60 s lamp cap, a 100 s reserve leaves 40 s in the stove.
+            StoveLeftover = before - Reserve;
             EventBus<SparkMoved>.Publish(new SparkMoved { From = from, To = FireSourceKind.Lamp });
             return true;
         }
 
+        /// <summary>
+        /// Carry the lit spark from the lamp back into the stove, where it joins the
+        /// fuel left behind. Embers rekindle if any fuel is waiting; otherwise they
+        /// keep smouldering with the time they have left.
+        /// </summary>
+        public bool MoveToStove()
+        {
+            if (!IsLit || Source == FireSourceKind.Stove) return false;
+            FireSourceKind from = Source;
+            float leftover = StoveLeftover;
+            Source = FireSourceKind.Stove;
+            Reserve = Mathf.Min(Reserve, MaxReserve);
+            StoveLeftover = 0f;
+            // The move is announced first, so a rekindle is heard after it.
+            EventBus<SparkMoved>.Publish(new SparkMoved { From = from, To = FireSourceKind.Stove });
+            AddBurnSeconds(leftover);
+            return true;
+        }
+
         public void Reset()
         {
+            StoveLeftover = 0f;
             State = SparkState.Unlit;
             Source = FireSourceKind.Stove;
             Reserve = 0f;
